Nothing in the treepie view model tells anyone when the selected or highlighted arc changes. Both are plain stored values, so code that has to react to a new selection, such as detail panels or highlight overlays, must poll or be told by hand. There is also no single way to drop the current selection and highlight together. The view model should announce each real change to either arc, without announcing repeats of the same arc, and should offer one call that clears both. A disposed view model should not keep those listeners alive.

Right now ItsHighlightedArc and ItsSelectedArc are auto-properties. A set stores the value in a compiler-generated field and nothing else happens. The class also declares _highlightedArc and _selectedArc as private fields, but these properties never touch them. So the class has a place for the state it owns and does not use it. It also has no hook for anyone who cares about the selection.

That gap matters because of what this view model is for. It holds the state behind the main treepie view, and the selected and highlighted arcs are the most interactive part of that state. The class derives from NotificationObject, but these two properties do not notify anything. Any other piece that wants to follow the selection has to re-read the property on its own schedule, or whoever sets the arc has to remember to tell everyone.

I am going to add two plain .NET events, ItsSelectedArcChanged and ItsHighlightedArcChanged, both typed as EventHandler. The properties become full properties backed by the existing _selectedArc and _highlightedArc fields, which finally gives those fields a purpose. I considered routing this through NotificationObject's property-changed machinery instead. But this file never calls any of its members, and I do not want to lean on an overload I cannot confirm here. I also considered publishing through the event aggregator. That would turn a local selection change into a program-wide event type, which is more than the need calls for. Events on the view model itself are the narrowest tool that does the job, and they follow the "Its" naming used by the public properties.

Each setter compares the incoming value with the stored one using the static object.Equals. That treats two nulls as equal and respects any Equals override that Arc may have. If the value is the same, the setter returns early and raises nothing. Otherwise it stores the value first and only then raises the event. A handler that reads the property back sees the new arc, and a handler that sets the property again to the same value does not recurse forever.

The second addition is ClearArcSelection. It sets ItsHighlightedArc to null, then ItsSelectedArc to null, going through the properties rather than the fields, so each event fires only if that arc was actually set. Clearing the highlight first matches how a view usually unwinds: the transient hover state goes before the committed selection.

Here is an example. Suppose arc A is selected and nothing is highlighted. Today, setting ItsSelectedArc to A again and then calling nothing else leaves everything as it was and nobody learns anything. With the new code, the repeat set of A raises nothing, because the values are equal. Setting ItsSelectedArc to B raises ItsSelectedArcChanged exactly once. Calling ClearArcSelection afterwards raises ItsSelectedArcChanged once more and does not raise ItsHighlightedArcChanged, because the highlight was already null. Now suppose both arcs are set. ClearArcSelection raises both events, highlight first, and both properties read back as null.

Dispose changes too. It already disposes every subscription token, and then cancels and disposes the arc-list generation token source in that order; that order has to stay untouched. After that, I set both events to null. An exported view model that outlives its view could otherwise keep every subscriber reachable through its invocation lists. Dropping them is in the same spirit as disposing the aggregator tokens. The top-of-file comment describes exactly what Dispose does, so it needs to mention this last step, along with the new events and the clear operation.

The remaining edge cases are as follows. The events are raised synchronously on whatever thread runs the setter, the same as the assignment today. An exception thrown by a handler propagates to the caller who set the arc, but the new value is already stored by then. Another part of this partial class probably reads or writes _selectedArc or _highlightedArc directly. If so, those direct writes bypass the events, and I still have to check the other partial files for such uses. Existing callers that read or assign the properties keep compiling and get the same values back, because the getter and setter signatures do not change.

A test should pin down several things. Setting a new arc raises the matching event once. Setting the same arc again raises nothing. Setting null when the value is already null raises nothing. ClearArcSelection raises only the events whose arcs were non-null, highlight before selection. After Dispose, a handler that was attached earlier is not called when an arc is set.

@@ -3,8 +3,10 @@
  * selected treepie type, visibility, home and torch flags, a switch command and a list of treepie
  * view models. It is exported to MEF as a sealed NotificationObject and keeps an event aggregator,
  * a logger, a packet collection container, a group type synchronizer and a set of event
- * subscription tokens. Dispose disposes each of those tokens, then cancels and disposes the
- * arc-list generation token source.
+ * subscription tokens. It raises an event whenever the selected or highlighted arc takes a
+ * different value and can clear both arcs in one call. Dispose disposes each of those tokens,
+ * then cancels and disposes the arc-list generation token source, and finally drops the arc
+ * change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,53 @@
         private List<TreepieBaseViewModel> _treepies;
         private bool _visualizeTreepieFlag;
 
+        /// <summary>
+        /// Raised after ItsSelectedArc takes a different value.
+        /// </summary>
+        public event EventHandler ItsSelectedArcChanged;
+
+        /// <summary>
+        /// Raised after ItsHighlightedArc takes a different value.
+        /// </summary>
+        public event EventHandler ItsHighlightedArcChanged;
+
         public bool ItsArcVisibilityFlag { get; set; }
 
         public bool ItsAtHomeFlag { get; set; }
 
         public bool ItsClearOldTreepiesInViewFlag { get; set; }
 
-        public Arc ItsHighlightedArc { get; set; }
+        public Arc ItsHighlightedArc
+        {
+            get { return _highlightedArc; }
+            set
+            {
+                // Assigning the arc that is already highlighted is not a change.
+                if (Equals(_highlightedArc, value))
+                {
+                    return;
+                }
 
-        public Arc ItsSelectedArc { get; set; }
+                _highlightedArc = value;
+                ItsHighlightedArcChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public Arc ItsSelectedArc
+        {
+            get { return _selectedArc; }
+            set
+            {
+                // Assigning the arc that is already selected is not a change.
+                if (Equals(_selectedArc, value))
+                {
+                    return;
+                }
+
+                _selectedArc = value;
+                ItsSelectedArcChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public TreepieTypeEnum ItsSelectedTreepie { get; set; }
 
@@ -85,6 +125,16 @@
 
         public bool ItsVisualizeTreepieFlag { get; set; }
 
+        /// <summary>
+        /// Drops both the highlighted and the selected arc, raising the matching change event for
+        /// each one that was set.
+        /// </summary>
+        public void ClearArcSelection()
+        {
+            ItsHighlightedArc = null;
+            ItsSelectedArc = null;
+        }
+
         public void Dispose()
         {
             // Null-conditional disposal covers subscriptions that were never made.
@@ -102,6 +152,9 @@
             // order.
             _generateArcListCancelToken?.Cancel();
             _generateArcListCancelToken?.Dispose();
+            // Subscribers are dropped so a disposed view model keeps none of them alive.
+            ItsSelectedArcChanged = null;
+            ItsHighlightedArcChanged = null;
         }
     }
 }
